The two active skills of this actor spell out the same decisions several times. The check on attr is a five-level nest of conditions whose every branch starts the same skill, the camera position for actors outside the Me bloc is written twice, and the damage settings of the hit are copied in both skills. Tuning any of these means finding every copy, and a missed one makes the skills drift apart unnoticed. Each shared rule and value should be stated in one place. Play must stay exactly as it is: same attr values, cameras, damage and timing.

I start with the two active skill entry points, because that is where most of the noise is. Each one removes the actor's step from the group, works out callType, copies attr into i, and then walks a nest of tests: not 1, not 2, not 3, not 4, and finally equal to 5. Every branch that does anything starts the same coroutine, coSkill1 in the first method and coSkill2 in the second. Five call sites in each method therefore express a single rule: run the skill when attr is between 1 and 5 inclusive.

That shape suggests that attr selects a variant, and it does not. Someone reading it has to compare five identical calls to be sure that none of them differs, and someone changing the way the skill is started has to touch all five. The same work then waits in the other method. The innermost test is also easy to overlook: it is an equality with no else, so it is the only thing that makes attr 6 do nothing.

The second repetition is in Init. The bloc of the actor is tested once for skillCam and again for skill1Cam. Only the Me side differs between the two, with x and z of 2 and -8 for the first camera and 0 and -6 for the second. The height is 1.3 everywhere, and the position for any other bloc is (-1.3, 1.3, -5) in both else branches. Moving the camera for the other side means editing two literals that have to agree.

The third is the hit itself. Both skills create a description with CreateAutoDamageDesc, set knockback to 0.5, hitStun to 1.5, heavyLevel to 21 and tag to LightAttack, and pass it to Damage. The two blocks match line for line. If one is rebalanced and the other forgotten, nothing complains, and the skills simply stop hitting alike.

For the attr rule I replace each nest with one range test against two named bounds, MinSkillAttr at 1 and MaxSkillAttr at 5. Since i is an int, being at least 1 and at most 5 is exactly the set 1, 2, 3, 4, 5, so the test accepts what the nest accepts and nothing else. I prefer named bounds to bare numbers because two methods use them, and a range typed twice would be a small version of the problem I am removing.

Taking attr 3 as an example, the present code passes the tests for 1 and 2, fails the one for not 3, and starts coSkill1 from that else branch. With the range test, 3 lies between the bounds and coSkill1 is started once with the same callType. Taking attr 0, the present code goes all the way down, finds that 0 is not 5, and reaches yield break without starting anything. With the range test 0 is below MinSkillAttr, and the method reaches the same yield break.

I could drop the attr test altogether and always run the skill, and that would be shorter still. It would also change what happens for an actor whose attr falls outside the range, and I have no basis for deciding that such an actor never exists. The test is a real condition, even if it probably seldom fails, so it stays.

I also think about one shared coroutine that removes the step, works out the call type and runs whichever skill it is given. The two entry points would shrink further, but they would gain another level of nested coroutine. How the base class tracks and cancels running coroutines through StartCo and EndCo would have to be checked before I could call that harmless. Keeping the yield directly in each entry point leaves the nesting depth as it is now, which is worth a few similar lines.

For the cameras I add a private method, CreateSkillCam, that takes the Me-side x and z and returns the camera. It holds the bloc test, the common height and the position for every other bloc. Init then calls it with 2 and -8 for skillCam and with 0 and -6 for skill1Cam. A Me actor still ends up with (2, 1.3, -8) and (0, 1.3, -6), and any other actor still gets (-1.3, 1.3, -5) for both. The cameras are created in the same order, skillCam first, and each field still receives its own camera object.

It is tempting to create a single camera for the other side and share it, since the two positions match. I leave that alone. Two separate objects are what exists today, and sharing one could matter if a camera carries state of its own while it is active. The aim is to write the position once, and that does not require fewer cameras.

For the hit I add DealSkillHit, which builds the description, fills in the four values and calls Damage. It takes no parameters, because the two skills do not differ in anything it sets. If one skill later needs a different value, that is the moment to add an argument, and the difference will then be visible at the call. The method is plain and synchronous, so the damage still lands in the same frame, at the point where the block sits now.

The order around the hit deserves care. In coSkill1 the motion blur and the shake of 0.5, 8.0, 0.25 come before the hit, and the 0.5 second wait comes after it. In coSkill2 the bell_s3_01 effect comes just before the hit and the 0.4 second wait just after. The call takes the place of the block in each, so those sequences hold. The waits and the effects differ between the skills and are not part of what I merge.

Nothing that other code could call changes. The overrides keep their names, parameters and return types, and both new methods and both bounds are private. The comment about the camera positions in Init remains true and stays beside the two calls, because those calls no longer show the other bloc's position themselves. I reword nothing else, since the range of 1 through 5 is still what the entry points honour.

A test should pin down the edges first: attr 0 and 6 start no skill, attr 1 and 5 start exactly one, and the step is removed from the group in all four cases, for both entry points. It should then check the two camera positions for a Me actor and for another bloc. Last, it should compare the description each skill passes to Damage, expecting 0.5, 1.5, 21 and LightAttack from both. Those checks hold for the present code too, which makes them a fair guard for a rewrite that is meant to be unnoticeable in play.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private csCameraActor skillCam;
 	private csCameraActor skill1Cam;
+	/// <summary>
+	/// Lowest and highest attr value, both inclusive, for which the active skills run.
+	/// </summary>
+	private const int MinSkillAttr = 1;
+	private const int MaxSkillAttr = 5;
 	public override void InitRes()
 	{
 		this.InitResBasic();
@@ -49,24 +54,22 @@
 		base.RegAniFade("Attack01", "default", "{ \"fadetime\" : 0.01, \"starttime\" : 0.0 }");
 		base.RegAniFade("Attack02", "default", "{ \"fadetime\" : 0.01, \"starttime\" : 0.0 }");
 		base.attackLen = 1.5;
+		// Me-bloc actors get skillCam at (2, 1.3, -8) and skill1Cam at (0, 1.3, -6). Other
+		// actors get (-1.3, 1.3, -5) for both.
+		this.skillCam = this.CreateSkillCam(2f, -8f);
+		this.skill1Cam = this.CreateSkillCam(0f, -6f);
+	}
+	/// <summary>
+	/// Creates a skill camera. The arguments place it for Me-bloc actors only; every other bloc
+	/// shares one fixed position.
+	/// </summary>
+	private csCameraActor CreateSkillCam(float argMeX, float argMeZ)
+	{
 		if(this.actor.bloc == eBlocType.Me)
 		{
-			// Me-bloc actors get skillCam at (2, 1.3, -8) and skill1Cam at (0, 1.3, -6). Other
-			// actors get (-1.3, 1.3, -5) for both.
-			this.skillCam = base.CreateCam(2f, 1.3f, -8f);
-		}
-		else
-		{
-			this.skillCam = base.CreateCam(-1.3f, 1.3f, -5f);
-		}
-		if(this.actor.bloc == eBlocType.Me)
-		{
-			this.skill1Cam = base.CreateCam(0f, 1.3f, -6f);
-		}
-		else
-		{
-			this.skill1Cam = base.CreateCam(-1.3f, 1.3f, -5f);
-		}
+			return base.CreateCam(argMeX, 1.3f, argMeZ);
+		}
+		return base.CreateCam(-1.3f, 1.3f, -5f);
 	}
 	public override IEnumerator coAttack()
 	{
@@ -109,35 +112,7 @@
 		this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
 		eSkillCallType callType = (!argIsAuto) ? eSkillCallType.MANUAL : eSkillCallType.AUTO;
 		int i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							yield return base.StartCoroutine(this.coSkill1(callType));
-						}
-					}
-					else
-					{
-						yield return base.StartCoroutine(this.coSkill1(callType));
-					}
-				}
-				else
-				{
-					yield return base.StartCoroutine(this.coSkill1(callType));
-				}
-			}
-			else
-			{
-				yield return base.StartCoroutine(this.coSkill1(callType));
-			}
-		}
-		else
+		if (i >= MinSkillAttr && i <= MaxSkillAttr)
 		{
 			yield return base.StartCoroutine(this.coSkill1(callType));
 		}
@@ -150,35 +125,7 @@
 		this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
 		eSkillCallType callType = (!argIsAuto) ? eSkillCallType.MANUAL : eSkillCallType.AUTO;
 		int i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							yield return base.StartCoroutine(this.coSkill2(callType));
-						}
-					}
-					else
-					{
-						yield return base.StartCoroutine(this.coSkill2(callType));
-					}
-				}
-				else
-				{
-					yield return base.StartCoroutine(this.coSkill2(callType));
-				}
-			}
-			else
-			{
-				yield return base.StartCoroutine(this.coSkill2(callType));
-			}
-		}
-		else
+		if (i >= MinSkillAttr && i <= MaxSkillAttr)
 		{
 			yield return base.StartCoroutine(this.coSkill2(callType));
 		}
@@ -223,12 +170,7 @@
 		// Motion blur runs through the hit and is stopped by StopMotionBlur after the 0.5 s wait.
 		base.RunMotionBlur(0.4);
 		this.actor.Shake(0.5, 8.0, 0.25);
-		DamageDesc desc = base.CreateAutoDamageDesc();
-		desc.knockback = 0.5;
-		desc.hitStun = 1.5;
-		desc.heavyLevel = 21;
-		desc.tag = DamageDesc.eDamageTag.LightAttack;
-		base.Damage(desc);
+		this.DealSkillHit();
 		yield return base.StartCoroutine(base.WaitSec(0.5));
 		base.StopMotionBlur();
 		base.EndCo(coIndex);
@@ -266,16 +208,23 @@
 		{
 			"bell_s3_01"
 		});
+		this.DealSkillHit();
+		yield return base.StartCoroutine(base.WaitSec(0.4));
+		this.actor.SetDefaultHeavyLevel();
+		base.EndCo(coIndex);
+		this.actor.SetIdle();
+		yield break;
+	}
+	/// <summary>
+	/// Deals the single LightAttack hit that coSkill1 and coSkill2 share.
+	/// </summary>
+	private void DealSkillHit()
+	{
 		DamageDesc desc = base.CreateAutoDamageDesc();
 		desc.knockback = 0.5;
 		desc.hitStun = 1.5;
 		desc.heavyLevel = 21;
 		desc.tag = DamageDesc.eDamageTag.LightAttack;
 		base.Damage(desc);
-		yield return base.StartCoroutine(base.WaitSec(0.4));
-		this.actor.SetDefaultHeavyLevel();
-		base.EndCo(coIndex);
-		this.actor.SetIdle();
-		yield break;
 	}
 }
